Enemies that throw projectiles always release exactly one per attack and then go into recovery, so every ranged enemy has the same rhythm and a stage cannot make one more aggressive. Designers should be able to set, per enemy in the inspector, how many projectiles it throws in one attack. Each throw needs its own wind-up so the player can read it, and the enemy should turn towards the player between throws. Being hit must end the remaining throws. Enemies left at the default must behave as they do today, for all three throwing styles.

The ranged routine is a chain of clips. AttackPre is the wind-up, and once its normalizedTime passes 1 the routine plays Attack and creates a projectile. When Attack finishes, it always plays Attacked, and when that finishes isCanAttack becomes true again. The chain never goes back to AttackPre from Attack, so one attack means one projectile, whatever the enemy's settings are.

That limit sits in a single decision, the branch taken when Attack ends. The three throwing styles, action numbers 2, 5 and 6, all pass through it. If the branch can choose between another wind-up and recovery, all three gain the option together and I need no new action number.

The choice needs two values: how many throws an attack should have, and how many are still to come. The first is a serialized field, throwsPerAttack, with an initial value of 1. Unity keeps the field initializer when a stored component has no value for a new field, so enemies already placed in scenes and prefabs should come up with 1 and keep their single throw.

The second value could have gone into timeCount, which already mixes timers and counters. I decide against that. Its own description says the array holds the direction reroll timer and the attack cooldown for this routine, that index 2 is reset on each throw, and that index 3 scales the lob. Adding an index would also depend on the array length saved with every enemy, and an array that is too short would throw at runtime. A plain private int, throwsLeft, has neither problem.

The counter is filled where the attack begins, beside the assignment that sets timeCount[1] to 7, and goes down by one with each projectile. When Attack ends I test whether throwsLeft is above zero. With throwsPerAttack at 1, the count goes from 1 to 0 at the first throw, the test fails, and Attacked plays exactly as it does now. With 3, it reads 2 after the first throw and 1 after the second, so AttackPre plays again both times. After the third it reads 0 and recovery begins.

A value of 0 or below also has to be sane, since nothing stops a designer from typing one. At 0 the first throw takes the count to -1, which is not above zero, so the enemy throws once and recovers. That is why I compare with greater than zero and not with inequality, which would keep a negative count throwing forever. The field's description says that 1 or less gives a single throw.

For the follow-up I reuse AttackPre and do not shorten or skip the wind-up. The routine already plays that clip, so the Animator controllers of these enemies must already contain it, and no new clip name is needed. It also gives the player a warning before every projectile. The alternative, creating several projectiles in one frame, would put them all at the same spawn position with nearly the same push, and they would probably overlap or knock each other about.

Facing matters more once an attack can last several throws. At present, once an attack has begun, the enemy turns only when Attacked finishes, which is good enough when just one projectile leaves per attack. Take action 5 with localScale.x at 1: the shot gets a horizontal velocity of 15 times -1, so -15, to the left. If the player then jumps over to the right, a second shot with the old facing would also fly at -15, away from them. Turning first makes the scale -1 and the velocity 15.

The turn before a follow-up and the turn after recovery are the same comparison of x positions, so both go through one small helper, FacePlayer. It keeps the present rule: scale 1 when the player is to the left, -1 when to the right, and no change when the x positions are equal. Action 6 benefits in the same way, because the rolling projectile's isLeft is read from the scale at the moment of the throw.

The lob of action 2 takes its direction from the gap itself. With a gap of -12 and timeCount[3] at 20, the force is (-240, 800). If the player has closed to a gap of -6 by the second throw, that lob gets (-120, 800). The gap is read again for each throw, so a series follows the player without further work. The projectile is also picked at random each time, so a series can mix the entries of tarObjects.

Creating the projectile is at present written out three times with the same Instantiate call, one per style. Since every projectile now has to be counted, I gather this into ThrowProjectile, which creates the object once, lowers the counter once, and then applies the style's own push. The random range, spawn position, force, velocity, gravity setting and isLeft values are all carried over unchanged. Counting in three branches would work too, but a style that forgot to count would never stop throwing.

Hits are the other way an attack can end. HurtCheck already clears isAttacking and hides the attack area when a hit arrives, so I clear throwsLeft in the same place. A new attack refills the counter anyway, so a stale number could not leak into the next one, but clearing it there states plainly that a hit cancels the rest of the series. Afterwards the enemy owes nothing and starts its next attack with a full count.

Two consequences deserve attention when tuning. The cooldown is set once, as the first wind-up begins, and I do not restart it for follow-ups, so a long series uses up part or all of it and the next attack may come soon after recovery. The follow-up also sets no velocity, so the body keeps whatever motion it had. That probably matches what happens during a single throw, but a long series makes it last longer, which should be checked in play.

Callers are barely touched. A stage script assigns actionNumber on this component and an enemy test builds one, and both use only what already exists. A test should pin that the default gives one projectile and then Attacked, that 3 gives three projectiles and a single Attacked, and that 0 still gives one. It should also move the player across between two shots of action 5 and expect the velocity to change sign, and land a hit after the first of three throws and expect no second projectile from that attack.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy's behaviour each frame while it is alive and isActive is set, which
  * OnTriggerEnter2D does on entering the activation zone. actionNumber chooses between Action1, a
- * chase-and-strike routine, and Action2, which keeps its distance and throws spawned projectiles.
+ * chase-and-strike routine, and Action2, which keeps its distance and throws one or more spawned
+ * projectiles per attack.
  * Both routines are state machines keyed on the current Animator clip: each moves to the next clip
  * once normalizedTime passes 1, so the clip names must match the Animator controller. Hits come in
  * through the shared IsLifeCheck flags and pause both routines while Hurt and Hurted play. On
@@ -64,6 +65,17 @@
     /// </summary>
     [SerializeField] float[] timeCount;
     /// <summary>
+    /// How many projectiles Action2 throws in one attack. Every throw has its own AttackPre and
+    /// Attack clips, and Attacked plays only after the last one. A value of 1 or less gives a
+    /// single throw.
+    /// </summary>
+    [SerializeField] private int throwsPerAttack = 1;//每次攻击的投掷次数
+    /// <summary>
+    /// Throws still to come in the current attack. Filled when the attack starts, lowered by each
+    /// throw and cleared by a hit.
+    /// </summary>
+    private int throwsLeft;//剩余投掷次数
+    /// <summary>
     /// Entry 0 only supplies the spawn position; one of the remaining entries is picked at random
     /// as the projectile, so at least two are needed for Action2's ranged attacks.
     /// </summary>
@@ -186,6 +198,8 @@
             }
 
             isAttacking = false;
+            // A hit also cancels the throws that were still to come in this attack.
+            throwsLeft = 0;
             isHurted = false;
             attackArea.gameObject.active = false;
         }
@@ -348,6 +362,55 @@
         }
     }
 
+    //朝向主角
+    private void FacePlayer()
+    {
+        // A localScale.x of 1 faces left and -1 faces right; with equal x positions the facing is
+        // kept.
+        if (playerRigidbody2D.transform.position.x < transform.position.x)
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+        else if (playerRigidbody2D.transform.position.x > transform.position.x)
+        {
+            transform.localScale = new Vector3(-1, 1, 1);
+        }
+    }
+
+    //投掷一次
+    private void ThrowProjectile()
+    {
+        throwsLeft--;
+        // The projectile spawns at entry 0's position; the integer Range excludes the upper bound,
+        // so entry 0 itself is never picked.
+        GameObject newPapers = Instantiate(tarObjects[Random.Range(1,tarObjects.Length)], tarObjects[0].transform.position, Quaternion.identity);
+        if (actionNumber == 2)
+        {
+            // The lob's sideways force grows with the horizontal gap. For example, a gap of -12
+            // with timeCount[3] of 20 gives a force of (-240, 800).
+            newPapers.GetComponent<Rigidbody2D>().AddForce(new Vector2((playerRigidbody2D.transform.position.x - transform.position.x) * timeCount[3],800));
+        }
+        else if (actionNumber == 5)
+        {
+            newPapers.GetComponent<Rigidbody2D>().gravityScale = 0;
+            // A straight shot with gravity off: facing left (scale 1) gives a velocity of -15.
+            newPapers.GetComponent<Rigidbody2D>().velocity = new Vector2(15 * -transform.localScale.x,0);
+        }
+        else if (actionNumber == 6)
+        {
+            // The rolling projectile is told which way to go from the facing at the moment it is
+            // thrown.
+            if (transform.localScale.x > 0)
+            {
+                newPapers.GetComponent<GoatRollBallScript>().isLeft = true;
+            }
+            else if (transform.localScale.x < 0)
+            {
+                newPapers.GetComponent<GoatRollBallScript>().isLeft = false;
+            }
+        }
+    }
+
     private void Action2()
     {
         // While movement is disabled, a running Move clip is stopped and swapped for Idle.
@@ -531,61 +594,38 @@
             isCanAttack = false;
             isAttacking = true;
             timeCount[1] = 7;
+            // The cooldown is not restarted by the follow-up throws of the same attack.
+            throwsLeft = throwsPerAttack;
         }
 
         if (animatorStateInfo.IsName("AttackPre") && animatorStateInfo.normalizedTime > 1)
         {
             anim.Play("Attack");
             timeCount[2] = 0;
-            if (actionNumber == 2)
-            {
-                // The projectile spawns at entry 0's position; the integer Range excludes the
-                // upper bound, so entry 0 itself is never picked.
-                GameObject newPapers = Instantiate(tarObjects[Random.Range(1,tarObjects.Length)], tarObjects[0].transform.position, Quaternion.identity);
-                // The lob's sideways force grows with the horizontal gap. For example, a gap of
-                // -12 with timeCount[3] of 20 gives a force of (-240, 800).
-                newPapers.GetComponent<Rigidbody2D>().AddForce(new Vector2((playerRigidbody2D.transform.position.x - transform.position.x) * timeCount[3],800));
-            }
-            else if (actionNumber == 5)
-            {
-                GameObject newPapers = Instantiate(tarObjects[Random.Range(1,tarObjects.Length)], tarObjects[0].transform.position, Quaternion.identity);
-                newPapers.GetComponent<Rigidbody2D>().gravityScale = 0;
-                // A straight shot with gravity off: facing left (scale 1) gives a velocity of -15.
-                newPapers.GetComponent<Rigidbody2D>().velocity = new Vector2(15 * -transform.localScale.x,0);
-            }
-            else if (actionNumber == 6)
-            {
-                GameObject newPapers = Instantiate(tarObjects[Random.Range(1,tarObjects.Length)], tarObjects[0].transform.position, Quaternion.identity);
-                // The rolling projectile is told which way to go from the facing at the moment it
-                // is thrown.
-                if (transform.localScale.x > 0)
-                {
-                    newPapers.GetComponent<GoatRollBallScript>().isLeft = true;
-                }
-                else if (transform.localScale.x < 0)
-                {
-                    newPapers.GetComponent<GoatRollBallScript>().isLeft = false;
-                }
-            }
-        }
-
-        // Ranged attacks always run a single Attack clip before the Attacked recovery clip.
+            ThrowProjectile();
+        }
+
+        // A finished Attack clip leads to another wind-up while throws remain in this attack, and
+        // to the Attacked recovery clip after the last one.
         if (animatorStateInfo.IsName("Attack") && animatorStateInfo.normalizedTime > 1)
         {
-            anim.Play("Attacked");
+            if (throwsLeft > 0)
+            {
+                // The player may have crossed over since the last throw, so turn before winding up
+                // again.
+                FacePlayer();
+                anim.Play("AttackPre");
+            }
+            else
+            {
+                anim.Play("Attacked");
+            }
         }
         if (animatorStateInfo.IsName("Attacked") && animatorStateInfo.normalizedTime > 1)
         {
             isCanAttack = true;
             isAttacking = false;
-            if (playerRigidbody2D.transform.position.x < transform.position.x)
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-            }
-            else if (playerRigidbody2D.transform.position.x > transform.position.x)
-            {
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
+            FacePlayer();
         }
         // As in Action1, the contact area is live only while Attack plays.
         if (animatorStateInfo.IsName("Attack"))
